When a FlexRay controller runs on both channels, channel A and channel B usually need the same delay compensation and initial offsets. Today every caller must write each A/B pair by hand, and one missed assignment leaves the two channels quietly disagreeing. Setting both channels in a single call is wanted.

The interface declares the per-channel values as separate properties: byPDelayCompensationA and byPDelayCompensationB, byPMacroInitialOffsetA and byPMacroInitialOffsetB, byPMicroInitialOffsetA and byPMicroInitialOffsetB. The comment above them says each is set on its own. When pChannel is DS_FLX_CHANNEL_BOTH, a caller must therefore make two assignments for delay compensation and four for the offsets. Nothing ties those writes together. If one is forgotten, channel B keeps whatever value it held before while channel A gets the new one.

The obvious fix would be to add setter members to the interface itself. But the tests' FlxConfig implements IFlxControllerConfig, and any other implementation would stop compiling until it supplied them. Default interface members would avoid that, but they depend on a language and runtime version I should not assume here. Extension methods in a static class next to the interface add the behaviour without touching the contract. They work on every implementation, including objects passed to getConfiguration, because they only call the existing property setters. The interface members and their types stay exactly as they are.

Suppose a caller wants delay compensation 4 on both channels. Today it writes byPDelayCompensationA = 4 and then must also remember byPDelayCompensationB = 4. Calling SetDelayCompensation(4) gives A = 4 and B = 4 in one step. Likewise SetInitialOffsets(3, 7) sets both macrotick offsets to 3 and both microtick offsets to 7. The parameters are typed byte, like the properties, so the 0 to 255 width noted at the top of the interface is enforced by the compiler. A null config throws NullReferenceException on the first property write, which is the same as direct property access does now, so I add no guard.

The doc comment about channels A and B becomes incomplete, so I extend it to point at the helpers. A test should check that, on a FlxConfig instance, each helper writes both the A and the B property, that the macro and micro values do not get swapped, and that the other properties remain untouched.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Channels A and B have separate delay compensation and initial offsets, each set on its
-		/// own.
+		/// own or, for a configuration on both channels, together through the
+		/// FlxControllerConfigExtensions helpers.
 		/// </summary>
 		byte byPDelayCompensationA { get; set; }
 
@@ -139,4 +140,24 @@
 
 		FlxChannelType pChannel { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers that write the channel A and channel B value of a pair in one call.
+	/// </summary>
+	public static class FlxControllerConfigExtensions
+	{
+		public static void SetDelayCompensation(this IFlxControllerConfig config, byte byValue)
+		{
+			config.byPDelayCompensationA = byValue;
+			config.byPDelayCompensationB = byValue;
+		}
+
+		public static void SetInitialOffsets(this IFlxControllerConfig config, byte byMacroOffset, byte byMicroOffset)
+		{
+			config.byPMacroInitialOffsetA = byMacroOffset;
+			config.byPMacroInitialOffsetB = byMacroOffset;
+			config.byPMicroInitialOffsetA = byMicroOffset;
+			config.byPMicroInitialOffsetB = byMicroOffset;
+		}
+	}
 }
